Each sharing popup about an account stays on screen until the user closes it or signs out, and nothing ties it to the account it describes. When a second change arrives for the same account, the old message stays next to the new one. A popup saying access was shared can sit beside one saying the access was withdrawn, and the user cannot tell which is current. When a new sharing popup is shown for an account, any earlier popup still open for that account should close. Popups for other accounts stay, and sign-out should still close everything.

Today the service keeps a flat list of hanging popups. `ShowNotification` takes only the description. It creates an information popup with the shared Info title, shows it and appends it to `_hangingPopupNotifications`. The list is used only to forget popups when the aggregator's `Removed` event reports them, and to close all of them when `SignedOut` fires. Nothing records which account a popup is about, so the service cannot relate one popup to a later one for the same account.

That gap shows up because the three public methods describe successive states of one account. Take an account with broker "B" and trader login "T1" whose status is `GrantedAccess`. `ShowNotificationAboutGrantedAccessIfNeeded` shows the `AccessTo_0_HasBeenSharedWithYou` message for T1. Later the owner withdraws access. If that account is not the current one, `ShowNotificationAboutWithdrawnAccessIfNeeded` shows the `YourAccessRightsToAccount_0_HaveBeenWithdrawnPleaseContactAccountOwnerForMoreInformation` message for T1. Both popups are hanging popups and neither is closed, so both stay visible and give opposite statements about T1. The same happens with `GrantedManagement` followed by a withdrawal, or with a withdrawal followed by a new grant. The declining path adds a third message for an account that may already have a grant popup open.

What I want is for every shown popup to remember the account it is about. Showing a new popup for that account then closes whatever is still open for it. I change the list's element type to a named tuple of an account key and the popup. I prefer this to a dictionary because the constructor's `[]` initializer keeps working for a `List` and needs no change. The tuple names `AccountKey` and `Popup` keep the call sites readable. I also considered closing the earlier popups inside each public method. That would repeat the same logic in five places, and it is easy to forget in the next message someone adds. Putting it in `ShowNotification`, which every path already goes through, covers them all.

For the key I use the broker name and the trader login together, formatted into one string with a slash between them. Both values already come from the account in this class: `BrokerName` goes to the suspension check and `TraderLogin` goes into every message. I do not compare account objects by reference. The declining path receives two separate objects, `oldAccount` and `updatedAccount`, for the same account, and update flows probably replace instances, so reference identity would miss exactly the case I care about. The login alone might repeat across brokers, which is why the broker is part of the key. String interpolation also works whatever the exact property types are, and a null broker just becomes an empty segment.

`ShowNotification` now takes the account as its first parameter, and all five call sites pass the account the message is about. The declining path passes `updatedAccount`, the same object whose `TraderLogin` it already formats into the text. The method is private, so no caller outside the class is affected. The public interface and the registration as a single instance for `ISharingAccountsNotificationService` stay exactly as they are.

Closing the earlier popups has the same re-entrancy concern the sign-out handler already notes. `Close` may raise the aggregator's `Removed` event synchronously, which reaches `NotificationAggregatorOnRemoved` and changes the list. I select the matching entries with `FindAll`, which returns a new list, and close from that copy. Afterwards I call `RemoveAll` for the key so no closed popup stays tracked, whether or not the removal events came. This mirrors the sign-out handler's pattern of looping over a copy and clearing afterwards. The earlier popups are closed before the new one is created and shown, so the new popup is never closed by mistake. It is added to the list only after `Show` returns, as before.

The removal handler can no longer call `Remove` with the popup, because the list holds tuples. It now uses `RemoveAll` on entries whose `Popup` is the reported notification. That is a reference comparison between two `IHangingPopupNotification` values, like the equality `List.Remove` used before. A notification that is not tracked still changes nothing. Notifications that are not hanging popups are still ignored by the type test.

The sign-out handler keeps its behaviour. It loops over `ToArray()` of the list, now calling `entry.Popup.Close()`, and then clears the list. Its comments stay true. `Dispose` is untouched and still only detaches the two handlers.

Some edge cases. When a method decides to show nothing, earlier popups stay. That covers a suspended broker, a false visibility check, a sub account under `GrantedManagement`, a withdrawal for the current account, or a status pair that is not RequestedManagement to GrantedManagement. I keep that on purpose: the task is about a new message replacing a stale one, not about a silent filter closing popups. Popups for a different account are never touched, because the key differs. Two messages for the same account in a row, such as a repeated grant, now leave only the latest open, which is the point. If the user has already closed the first popup, `FindAll` finds nothing or finds an entry whose `Close` is probably harmless. Either way `RemoveAll` clears it from the list.

The class-level comment says popups are kept until the aggregator reports them removed or until sign-out. That is no longer complete, so I extend it to say that a new popup for the same account also closes the earlier ones. The field's summary and the `ShowNotification` summary get the same correction. The removal handler's comment is adjusted to describe matching entries by their popup.

With the new lines, the T1 example plays out differently. The grant shows popup P1 with key "B/T1". The withdrawal finds P1 under "B/T1", closes it, drops it from the list, then shows P2 and tracks it as ("B/T1", P2). Only the withdrawal message is on screen. If another account "B/T2" has popup P3 open at the time, P3 stays open and tracked. A later sign-out closes P2 and P3 and leaves the list empty, as today.

A test with a fake popup factory and aggregator should pin down five things. A grant followed by a withdrawal for the same broker and login closes the first popup exactly once and leaves the second open. A popup for another login or another broker is not closed. The declining path closes an open grant popup for `updatedAccount`. When the fake aggregator raises `Removed` from inside `Close`, no collection-modified exception occurs and the list ends with only the new popup. Sign-out still closes every remaining popup.

@@ -2,9 +2,10 @@
  * Shows information-style hanging popups about account-sharing changes: access granted, access
  * withdrawn, and a manager declining access. Each public method filters through the visibility
  * calculator and the status from the sharing status detection service, then formats a localized
- * message with the account's trader login. Popups it shows are kept in a list until the
- * notification aggregator reports them removed, or until sign-out, which closes and forgets all of
- * them. The Lazy dependencies are resolved only on first use of Value.
+ * message with the account's trader login. Popups it shows are kept in a list, each with the
+ * account it is about, until the notification aggregator reports them removed, until a newer popup
+ * for the same account replaces them, or until sign-out, which closes and forgets all of them. The
+ * Lazy dependencies are resolved only on first use of Value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
     private readonly Lazy<ICurrentTraderAccountProvider> _currentTraderAccountProviderLazy;
     private readonly IHangingPopupNotificationFactory _hangingPopupNotificationFactory;
     /// <summary>
-    /// Popups shown here that have not yet been reported removed by the aggregator; sign-out closes
-    /// whatever is left.
-    /// </summary>
-    private readonly List<IHangingPopupNotification> _hangingPopupNotifications;
+    /// Popups shown here that have not yet been reported removed by the aggregator, each with the
+    /// key of the account it is about; showing a new popup for an account closes the earlier ones
+    /// for that account, and sign-out closes whatever is left.
+    /// </summary>
+    private readonly List<(string AccountKey, IHangingPopupNotification Popup)> _hangingPopupNotifications;
     private readonly IMobileNotificationAggregator _notificationAggregator;
     private readonly Lazy<ISharedAccountNotificationVisibilityCalculator> _sharedAccountNotificationVisibilityCalculatorLazy;
     private readonly ISharingStatusDetectionService _sharingStatusDetectionService;
@@ -83,7 +85,7 @@
         switch (status)
         {
             case AccountSharingStatus.GrantedAccess:
-                ShowNotification(MobileStrings.AccessTo_0_HasBeenSharedWithYou.Format(account.TraderLogin));
+                ShowNotification(account, MobileStrings.AccessTo_0_HasBeenSharedWithYou.Format(account.TraderLogin));
                 break;
             case AccountSharingStatus.GrantedManagement:
                 // A GrantedManagement account that has a parent account id is treated as a sub
@@ -94,7 +96,7 @@
                     return;
                 }
 
-                ShowNotification(MobileStrings.YouHaveBeenGrantedAccessTo_0.Format(account.TraderLogin));
+                ShowNotification(account, MobileStrings.YouHaveBeenGrantedAccessTo_0.Format(account.TraderLogin));
                 break;
         }
     }
@@ -125,13 +127,13 @@
         switch (status)
         {
             case AccountSharingStatus.GrantedAccess:
-                ShowNotification(string.Format(MobileStrings.YourAccessRightsToAccount_0_HaveBeenWithdrawnPleaseContactAccountOwnerForMoreInformation, account.TraderLogin));
+                ShowNotification(account, string.Format(MobileStrings.YourAccessRightsToAccount_0_HaveBeenWithdrawnPleaseContactAccountOwnerForMoreInformation, account.TraderLogin));
                 break;
             case AccountSharingStatus.GrantedManagement:
             // GrantedManagement and RequestedManagement share the shorter message, which lacks the
             // advice to contact the account owner.
             case AccountSharingStatus.RequestedManagement:
-                ShowNotification(string.Format(MobileStrings.YourAccessRightsToAccount_0_HaveBeenWithdrawn, account.TraderLogin));
+                ShowNotification(account, string.Format(MobileStrings.YourAccessRightsToAccount_0_HaveBeenWithdrawn, account.TraderLogin));
                 break;
         }
     }
@@ -159,7 +161,7 @@
         }
 
         _logger.Info("'Declined' Access Notification showing");
-        ShowNotification(string.Format(MobileStrings.TheManagerOfAccount_0_HasDeclinedHisAccessToYourAccount, updatedAccount.TraderLogin));
+        ShowNotification(updatedAccount, string.Format(MobileStrings.TheManagerOfAccount_0_HasDeclinedHisAccessToYourAccount, updatedAccount.TraderLogin));
     }
 
     #region private members
@@ -168,8 +170,8 @@
     {
         // Loops over a copy, so the loop stays valid even if closing a popup reaches
         // NotificationAggregatorOnRemoved and changes the list.
-        foreach (var popup in _hangingPopupNotifications.ToArray())
-            popup.Close();
+        foreach (var entry in _hangingPopupNotifications.ToArray())
+            entry.Popup.Close();
         // Cleared afterwards so that no closed popup stays tracked, whether or not removal events
         // arrived.
         _hangingPopupNotifications.Clear();
@@ -177,23 +179,49 @@
 
     private void NotificationAggregatorOnRemoved(IPopupNotification notification)
     {
-        // Only hanging popups are tracked, so other notification kinds are ignored; removing a
-        // popup that is not in the list changes nothing.
+        // Only hanging popups are tracked, so other notification kinds are ignored; entries are
+        // matched by their popup, and a popup that is not in the list changes nothing.
         if (notification is IHangingPopupNotification popup)
         {
-            _hangingPopupNotifications.Remove(popup);
-        }
-    }
-
-    /// <summary>
-    /// Every popup uses the same localized Info title; it is added to the tracking list only after
-    /// Show returns.
-    /// </summary>
-    private void ShowNotification(string description)
-    {
+            _hangingPopupNotifications.RemoveAll(entry => entry.Popup == popup);
+        }
+    }
+
+    /// <summary>
+    /// Every popup uses the same localized Info title. Popups still open for the same account are
+    /// closed first, so an earlier message (for example that access was granted) does not stay next
+    /// to one that contradicts it; the new popup is added to the tracking list only after Show
+    /// returns.
+    /// </summary>
+    private void ShowNotification(ICIdTraderAccount account, string description)
+    {
+        var accountKey = GetAccountKey(account);
+        CloseNotificationsFor(accountKey);
+
         var notification = _hangingPopupNotificationFactory.CreateInformation(MobileStrings.Info, description);
         notification.Show();
-        _hangingPopupNotifications.Add(notification);
+        _hangingPopupNotifications.Add((accountKey, notification));
+    }
+
+    private void CloseNotificationsFor(string accountKey)
+    {
+        // FindAll returns a copy, so the loop stays valid even if closing a popup reaches
+        // NotificationAggregatorOnRemoved and changes the list.
+        var previous = _hangingPopupNotifications.FindAll(entry => entry.AccountKey == accountKey);
+        foreach (var entry in previous)
+            entry.Popup.Close();
+        // Removed afterwards so that no closed popup stays tracked, whether or not removal events
+        // arrived.
+        _hangingPopupNotifications.RemoveAll(entry => entry.AccountKey == accountKey);
+    }
+
+    /// <summary>
+    /// Accounts are told apart by broker and trader login, so that different objects describing the
+    /// same account (such as the old and updated versions) share one key.
+    /// </summary>
+    private static string GetAccountKey(ICIdTraderAccount account)
+    {
+        return $"{account.BrokerName}/{account.TraderLogin}";
     }
 
     /// <summary>
